Saving a screenshot does more memory work than the result needs. Every capture, including each filmstrip frame of a test, has its encoded JPEG bytes held twice in managed memory before they reach the capture data, and producing a filmstrip thumbnail duplicates the full-size source pixels just to shrink them. On an agent that processes many frames per test this is avoidable allocation and garbage collection pressure. Please cut the redundant copies on both paths. The image bytes, dimensions, sub ids, time offsets, return values and logging on failure must stay as they are.

SaveImageCapture is the path that matters most here. The callers run it for the final screenshot and again for individual filmstrip frames, so whatever it wastes is multiplied by the number of frames in a test. The encoding itself is necessary work. What happens to the bytes after encoding is mostly not.

Today image.Encode returns an SKData that already holds the complete JPEG in native memory. The method then saves that into a MemoryStream, allocates tempPicture at stream.Length, rewinds the stream and reads everything back into the array. Only tempPicture survives, as ImageData. The stream is a staging area between two buffers that could be copied directly.

The stream is also created without a capacity, so its internal buffer has to grow as data arrives, and each growth allocates a larger array and copies the earlier content. Take a capture that encodes to 300,000 bytes. Under the present lines the stream ends up owning a buffer of at least 300,000 bytes, possibly after discarding smaller ones, and tempPicture is another 300,000. Both are above the 85,000 byte threshold of the large object heap, so one frame leaves at least one large dead array behind. Under the new lines the same frame allocates one managed array of 300,000 bytes, and that is the one the capture keeps.

SKData.ToArray does exactly what is needed: one copy from the native buffer into an array of the encoded length. I considered giving the stream an initial capacity from the data size, but that only removes the growth and still leaves two full buffers. Handing over the stream's own buffer is worse, because it can be longer than the JPEG and ImageData would then carry trailing bytes. A pooled array has the same length problem, and since the capture data holds on to the array there is no clear moment to return it.

With the stream gone, its using block and the finally that closes it have nothing left to do, so the try becomes the outermost statement in the method. The SKData keeps its own using inside the try and is still released on every exit, including the early return false when AddImageFilmStripData refuses a frame. In that case the out value is still the built object and resultsData is still not touched, because I keep the order of those statements.

Failure behaviour needs care. If image is null, or if Encode throws, the exception is raised inside the try both before and after, so it is logged and the method returns false. If Encode returns null, the present code fails on data.SaveTo; the new code fails on data.ToArray. By then imageCaptureData has already been created, but the catch sets it back to null before logging, so the caller sees the same outcome: false, a null out value and a logged exception.

ResizeJpegImageForFilmstrip has a different kind of waste. It starts with SKBitmap.FromImage, which gives a second full-size copy of the pixels, and that copy exists only to be the source of ScalePixels. For a 1920 by 1080 source at four bytes per pixel that is 8,294,400 bytes allocated and filled before any scaling begins. When the image is already a raster in memory, PeekPixels exposes those pixels without copying, and a pixmap can be scaled directly into the target. For that input the extra allocation drops to zero.

PeekPixels returns null when the image has no directly addressable pixels, for example when it is backed by a texture or not yet decoded. Those images must keep working, so the bitmap copy remains as the fallback. I also use the fallback when the colour type of the source differs from that of the target. FromImage converts to the platform colour type before scaling, and scaling first and converting afterwards could round differently. Restricting the direct route to matching colour types keeps the resampling input the same as today.

A simpler alternative is to call ScalePixels on the SKImage for everything. I prefer the explicit split because an unreadable image would then most likely just yield false, and this method ignores that result, so a blank thumbnail could be written where FromImage gives no usable bitmap today. The null-conditional call on image serves the same aim: a null argument falls through to FromImage and fails there as it does now, instead of failing earlier in a new way.

There is one smaller copy at the end of the resize. SKImage.FromBitmap duplicates the pixels of a mutable bitmap to protect the image from later writes. Nothing writes to bitmapResized after the scaling, so marking it immutable lets the image share its pixels. Disposal order stays safe, because imageResized is disposed inside the scope of bitmapResized. The filter quality, the encoder settings and the final SaveTo on the caller's stream are not altered.

Tests should pin the output rather than the allocations. For SaveImageCapture, ImageData should equal the bytes obtained by encoding the same image directly with the same format and quality, with a length that matches exactly. One case should cover the final image, one an accepted filmstrip frame with its SubId and time offset, and one a null image that returns false with a null out value. A refused frame should still return false with a filled out value.

For the thumbnail, I would compare the stream content against the result of the bitmap copy route for a raster image in the platform colour type, and run a second image in another colour type to exercise the fallback. An image carrying an unusual colour space is the one input I would still check by hand, since the copy probably drops that information while the peeked pixels keep it. Ordinary screenshots are unlikely to be affected.

@@ -43,14 +43,32 @@
         /// </summary>
         public static void ResizeJpegImageForFilmstrip(SkiaSharp.SKImage image, Stream stream)
         {
-            using (SkiaSharp.SKBitmap originalBmp = SkiaSharp.SKBitmap.FromImage(image))
+            // Null when the image has no directly addressable pixels (texture backed, not decoded).
+            using (SkiaSharp.SKPixmap sourcePixels = image?.PeekPixels())
             {
                 // Create a resized verion of it
                 using (SkiaSharp.SKBitmap bitmapResized = new SkiaSharp.SKBitmap(ScreenshotFilmstripWidth, ScreenshotFilmstripHeight, false))
                 {
-                    // Resamples the whole source bitmap into the fixed-size target with high
-                    // filter quality; the target bitmap is what gets encoded, not the original.
-                    originalBmp.ScalePixels(bitmapResized, SkiaSharp.SKFilterQuality.High);
+                    // Resamples the whole source into the fixed-size target with high filter
+                    // quality; the target bitmap is what gets encoded, not the original.
+                    if (sourcePixels != null && sourcePixels.ColorType == bitmapResized.ColorType)
+                    {
+                        // Reads the image's own pixels, so no full-size copy is made.
+                        using (SkiaSharp.SKPixmap targetPixels = bitmapResized.PeekPixels())
+                        {
+                            sourcePixels.ScalePixels(targetPixels, SkiaSharp.SKFilterQuality.High);
+                        }
+                    }
+                    else
+                    {
+                        // The copy makes the pixels readable and converts their colour type.
+                        using (SkiaSharp.SKBitmap originalBmp = SkiaSharp.SKBitmap.FromImage(image))
+                        {
+                            originalBmp.ScalePixels(bitmapResized, SkiaSharp.SKFilterQuality.High);
+                        }
+                    }
+                    // An immutable bitmap shares its pixels with the image created from it.
+                    bitmapResized.SetImmutable();
 
                     using (SkiaSharp.SKImage imageResized = SkiaSharp.SKImage.FromBitmap(bitmapResized))
                     using (SkiaSharp.SKData data = imageResized.Encode(JpegImageFormat, ScreenshotJpegQuality))
@@ -69,62 +87,51 @@
         public static bool SaveImageCapture(SkiaSharp.SKImage image, IScreenShotResultsData resultsData, CaptureFileData captureFileData, int timeOffsetMSec, bool isFilmStrip, ILogger log, out ImageCaptureData imageCaptureData)
         {
             imageCaptureData = null;
-            using (MemoryStream stream = new MemoryStream())
+            try
             {
-                try
+                using (SkiaSharp.SKData data = image.Encode(JpegImageFormat, ScreenshotJpegQuality))
                 {
-                    using (SkiaSharp.SKData data = image.Encode(JpegImageFormat, ScreenshotJpegQuality))
+                    imageCaptureData = new ImageCaptureData();
+                    imageCaptureData.FormatType = CaptureServerUtility.ImageFormatType.Jpeg;
+                    // Dimensions are narrowed to ushort, so a side longer than 65535 pixels
+                    // would not survive the cast intact.
+                    imageCaptureData.Width = (ushort)image.Width;
+                    imageCaptureData.Height = (ushort)image.Height;
+                    // The only managed copy of the encoded bytes, sized to exactly their length.
+                    imageCaptureData.ImageData = data.ToArray();
+                    if (isFilmStrip)
                     {
-                        data.SaveTo(stream);
-                        // The encoded bytes are copied out of the memory stream into an array of
-                        // exactly the stream's length, reading from position 0 after the write.
-                        byte[] tempPicture = new byte[stream.Length];
-                        stream.Position = 0;
-                        stream.Read(tempPicture, 0, tempPicture.Length);
+                        // The frame's SubId is the number of filmstrip frames already held,
+                        // read before this frame is added.
+                        imageCaptureData.SubId = (ushort)captureFileData.CountImageFilmStripCaptureData;
+                        imageCaptureData.TimeOffsetMSec = timeOffsetMSec;
+                        // When the capture file rejects the frame, the results data is left
+                        // untouched so the two stay consistent.
+                        if (!captureFileData.AddImageFilmStripData(imageCaptureData)) return false;
+                        resultsData.AddFilmStripImage(ConvertImageCaptureData(imageCaptureData));
+                        return true;
+                    }
 
-                        imageCaptureData = new ImageCaptureData();
-                        imageCaptureData.FormatType = CaptureServerUtility.ImageFormatType.Jpeg;
-                        // Dimensions are narrowed to ushort, so a side longer than 65535 pixels
-                        // would not survive the cast intact.
-                        imageCaptureData.Width = (ushort)image.Width;
-                        imageCaptureData.Height = (ushort)image.Height;
-                        imageCaptureData.ImageData = tempPicture;
-                        if (isFilmStrip)
-                        {
-                            // The frame's SubId is the number of filmstrip frames already held,
-                            // read before this frame is added.
-                            imageCaptureData.SubId = (ushort)captureFileData.CountImageFilmStripCaptureData;
-                            imageCaptureData.TimeOffsetMSec = timeOffsetMSec;
-                            // When the capture file rejects the frame, the results data is left
-                            // untouched so the two stay consistent.
-                            if (!captureFileData.AddImageFilmStripData(imageCaptureData)) return false;
-                            resultsData.AddFilmStripImage(ConvertImageCaptureData(imageCaptureData));
-                            return true;
-                        }
+                    // The final image is stamped with the results' total time; the
+                    // timeOffsetMSec argument is not used on this path.
+                    imageCaptureData.TimeOffsetMSec = resultsData.TotalTimeMSec;
+                    captureFileData.ImageFinalCaptureData = imageCaptureData;
+                    SyntheticNodeSnapshotImageData synImage = ConvertImageCaptureData(imageCaptureData);
+                    resultsData.FinalImage = synImage;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Clears any object built before the failure so the caller never receives a
+                // half-filled capture.
+                imageCaptureData = null;
+                log.Exception(ex);
+            }
 
-                        // The final image is stamped with the results' total time; the
-                        // timeOffsetMSec argument is not used on this path.
-                        imageCaptureData.TimeOffsetMSec = resultsData.TotalTimeMSec;
-                        captureFileData.ImageFinalCaptureData = imageCaptureData;
-                        SyntheticNodeSnapshotImageData synImage = ConvertImageCaptureData(imageCaptureData);
-                        resultsData.FinalImage = synImage;
-                    }
-                    return true;
-
-                }
-                catch (Exception ex)
-                {
-                    // Clears any object built before the failure so the caller never receives a
-                    // half-filled capture.
-                    imageCaptureData = null;
-                    log.Exception(ex);
-                }
-
-                finally { stream.Close(); }
-                // Reached only after an exception was caught and logged; every success path has
-                // already returned.
-                return false;
-            }
+            // Reached only after an exception was caught and logged; every success path has
+            // already returned.
+            return false;
         }
 
         /// <summary>
